When a step of entering a horse show fails, Try Again repeats everything from the beginning. If the horse is already in the contest and only creating the comments chat failed, the retry uploads the horse again, asks the sale questions again and enters the same contest a second time, which the server may well refuse.

Try Again should continue with the step that did not go through, without repeating the upload, the sale submission or the contest entry once they have succeeded. It must still log in first when there is no token. After a failed sale submission the player must still be able to change the sale choices.

The header comment describes the flow as a chain: submit the sale data, enter the contest, then create a comments chat if comments were allowed. It also says that a failure at any step ends in FinishedError, from which Try Again restarts the whole chain. The button does exactly that. It sets stage to CheckRequiredHorseDataToUpload and starts GetHorseMetadataLoggedInCoroutine, which either authenticates or calls GetHorseMetadata. Nothing in that path knows how far the previous attempt got.

For a read this is only wasteful, but several of these steps write to the server. The worst case is the last one. HandleEnterContestEvent receives an EnterContestResponse, so the horse is in the contest, and with commentsAllowed true it then calls CreateHorseCommentsChatAsync. If that call fails, the retry goes back to the metadata, and the chain eventually reaches EnterContestAsync for the same contest and the same pedigree again. I don't know how the server answers a duplicate entry, but it probably either rejects it, which leaves the player stuck before the chat step, or accepts it twice, which is no better.

Take a contest titled Spring Show, comments allowed, and a chat call that fails once. Today the player sees "I entered Spring Show, almost ready...", then the error. Pressing Try Again sets stage to CheckRequiredHorseDataToUpload, and with a token present the next request is GetHorseMetadataAsync. With the new behaviour, the remembered step is CreateCommentsChat by then, so the same press leads to CreateHorseCommentsChatAsync as the next request, under the same "almost ready" title. The contest entry is not sent again.

What I need is a record of progress. One option is to note the failing stage in every error branch, but that means touching each handler, and it relies on stage being accurate at the moment of failure. It isn't always: after a successful contest entry with comments allowed, the present lines leave stage alone while the chat request is pending, and the upload handler likewise requests the sale data without moving stage to GetHorseSaleData.

The simpler option is to move a marker forward on success. I keep resumeStage, starting at CheckRequiredHorseDataToUpload, and advance it only when a response confirms a write: to GetHorseSaleData after the upload, to EnterContest after the sale data is accepted, and to CreateCommentsChat after the contest entry. A failed call then needs no bookkeeping, because the marker already sits at the right place. The error branches can stay as they are.

The marker deliberately does not have a value for every request. If the upload fails, it is still at the beginning, so Try Again fetches the metadata again and uploads again. That is what happens today, and I think it is right: the upload is probably built from the returned metadata, so fetching it fresh is safer than keeping an old copy around for a resend.

The sale submission deserves more thought. It would be tempting to resend the same forSale and horseSalePrice, but if the server turned down the price, Try Again would send the rejected value forever and the player could never correct it. So the marker stays at GetHorseSaleData until the submission succeeds. A retry then reads the sale data again, and the sale questions should follow from there as they do on a first pass. Reading again also replaces the price held locally with the server's, so a half-finished choice does not leak into the next one.

For example, if the player asks 500 coins and the submission fails, today's retry fetches metadata, uploads the horse and then reads the sale data. Under the new lines it goes straight to GetHorsesSaleDataAsync with the one pedigree guid. The player can still pick another price, or decide against selling, and only the metadata fetch and the upload are spared.

Once the sale data is accepted, a failed contest entry resumes at EnterContestAsync with the same contest.Id and pedigree.guid. The visible difference is that the player is no longer asked about the sale and comments again at that point. Those answers were already given, and the sale part is already stored, so asking again has no purpose. The commentsAllowed value stays in its field and is still read when the entry succeeds.

The login check has to remain in front of any resumed step. A failure may come from a token that is gone, and jumping straight to the chat request would then fail again. So Try Again still starts the same coroutine, and both the token branch and the successful login call one method that switches on resumeStage. If the login itself fails, resumeStage is untouched, so the next press still aims at the same step. I leave the coroutine's name alone, because Start probably uses it too, and correct its summary instead.

To let the first pass and the retry share the same requests, each later step gets a small method: GetHorsesSaleData, EnterContest and CreateCommentsChat. Each sets stage and statusMessage before it makes its call. That order matters slightly for the chat and the contest entry, where the present lines assign something after the call; if an answer arrived before the call returned, the late assignment would overwrite it. The title texts stay as they are.

The chat step needs its own enum value, CreateCommentsChat, since EnterContest would mean something different to the marker. I place it between EnterContest and FinishedSuccess to follow the order of the flow. The enum carries no explicit access modifier, so it is private to the class and the shift in later numeric values reaches no other code. Having stage move to the new value while the chat is pending should draw nothing but the title, as with the other waiting stages; I want to check that OnGUI has no default case that would object.

PrepareHorseForCompetitionScript attaches this script with AddComponent and needs no change, because the marker has its own initial value. Each newly attached component therefore starts at the beginning, even for the same contest. One gap remains: if the server performs the contest entry but its response is lost, the client cannot tell, and the retry sends the entry again, just as it does today. Solving that would need an answer from the server, so I leave it out.

A test should drive the handlers with a fake client and look at the next request after Try Again. After a failed chat it must be the chat and never the contest entry; after a failed entry it must be the entry alone; after a failed sale submission it must be the sale-data read; after a failed upload it must be the metadata. Each case is worth repeating with an empty token, where authentication comes first and the same request follows it, and once with a failed login in between. Finally, an attempt without failures should send its requests in the same order as now.

@@ -5,8 +5,10 @@
  * the horse data and read its sale data. The player then chooses whether the horse is for sale,
  * its price and whether comments are allowed. Next come submitting the sale data, entering the
  * contest and, if comments were allowed, creating a comments chat. A failed response at any step
- * stores the error text and switches to FinishedError, from which Try Again restarts the whole
- * chain.
+ * stores the error text and switches to FinishedError. Try Again there continues after the last
+ * write the server has confirmed (horse data, sale data, contest entry), so none of these is sent
+ * again once it has succeeded. A failed sale submission goes back to reading the sale data, which
+ * lets the player change the choices.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,17 @@
     ChooseCommentsAllowed,
     SubmitHorseSaleData,
     EnterContest,
+    CreateCommentsChat,
     FinishedSuccess,
     FinishedError
   }
+  
+  /// <summary>
+  /// The step Try Again continues from. It moves forward only when the server has confirmed a
+  /// write, so a failed call leaves it where the next attempt has to start. Its values are
+  /// CheckRequiredHorseDataToUpload, GetHorseSaleData, EnterContest and CreateCommentsChat.
+  /// </summary>
+  EnterContestStages resumeStage = EnterContestStages.CheckRequiredHorseDataToUpload;
   
   /// <summary>
   /// Drawn as the title on every GUI pass; the event handlers replace it with progress text or the
@@ -211,8 +221,9 @@
         case EnterContestStages.FinishedError:
           if (GUI.Button(new Rect((Screen.width - buttonWidth) / 2, 0.55f * Screen.height, buttonWidth, UIUtils.dialogButtonHeight), TextManager.GetText("Try Again"), UIUtils.BreedingButtonStyle))
           {
-            // Restarts from the authentication check, repeating every server step.
-            stage = EnterContestStages.CheckRequiredHorseDataToUpload;
+            // Checks the authentication again, then continues from resumeStage without repeating
+            // the writes that have already succeeded.
+            stage = resumeStage;
             StartCoroutine(GetHorseMetadataLoggedInCoroutine());
           }
           if (GUI.Button(new Rect((Screen.width - buttonWidth) / 2, 0.7f * Screen.height, buttonWidth, UIUtils.dialogButtonHeight * 2), TextManager.GetText("Choose the next horse to enter the competition"), UIUtils.BreedingButtonStyle))
@@ -237,7 +248,8 @@
   
   /// <summary>
   /// Waits a few frames while it unloads unused assets and forces a garbage collection. It then
-  /// logs in if no token is stored, or fetches the metadata directly.
+  /// logs in if no token is stored, or continues directly with the step in resumeStage, which is
+  /// fetching the metadata on the first attempt.
   /// </summary>
   IEnumerator GetHorseMetadataLoggedInCoroutine()
   {
@@ -259,9 +271,61 @@
     }
     else
     {
-      GetHorseMetadata();
-    }
-    yield return null;
+      ContinueFromResumeStage();
+    }
+    yield return null;
+  }
+  
+  /// <summary>
+  /// Sends the request of the step in resumeStage. Called once a token is available, both on the
+  /// first attempt and after Try Again.
+  /// </summary>
+  void ContinueFromResumeStage()
+  {
+    switch (resumeStage)
+    {
+      case EnterContestStages.GetHorseSaleData:
+        GetHorsesSaleData();
+        break;
+        
+      case EnterContestStages.EnterContest:
+        EnterContest();
+        break;
+        
+      case EnterContestStages.CreateCommentsChat:
+        CreateCommentsChat();
+        break;
+        
+      default:
+        // The upload is built from the metadata, so a failed upload starts here as well.
+        GetHorseMetadata();
+        break;
+    }
+  }
+  
+  void GetHorsesSaleData()
+  {
+    stage = EnterContestStages.GetHorseSaleData;
+    statusMessage = TextManager.GetText("Checking ") + pedigree.name + TextManager.GetText("\nsale data...");
+    // Asks for one guid only, which is why HandleGetHorsesSaleDataEvent reads SaleData[0].
+    apiClient.GetHorsesSaleDataAsync(new Guid[]{ pedigree.guid });
+  }
+  
+  void EnterContest()
+  {
+    stage = EnterContestStages.EnterContest;
+    statusMessage = TextManager.GetText("Entering \n") + contest.Title + TextManager.GetText("...");
+    apiClient.EnterContestAsync(contest.Id, pedigree.guid);
+  }
+  
+  /// <summary>
+  /// Runs only after the contest entry has succeeded, so the message already says so.
+  /// </summary>
+  void CreateCommentsChat()
+  {
+    stage = EnterContestStages.CreateCommentsChat;
+    statusMessage = "I entered " + contest.Title + ", almost ready...";
+    apiClient.CreateHorseCommentsChatAsync(pedigree.guid);
   }
   
   void HandleLoginEvent(object resp, string error, object userObject)
@@ -274,7 +338,7 @@
       }
       if (resp != null)
       {
-        GetHorseMetadata();
+        ContinueFromResumeStage();
       }
       else
       {
@@ -321,9 +385,10 @@
     SubmitHorseDataResponse response = resp as SubmitHorseDataResponse;
     if (response != null)
     {
-      statusMessage = TextManager.GetText("Checking ") + pedigree.name + TextManager.GetText("\nsale data...");
-      // Asks for one guid only, which is why the handler reads SaleData[0].
-      apiClient.GetHorsesSaleDataAsync(new Guid[]{ pedigree.guid });
+      // The horse data is on the server. resumeStage stays here until the sale data is accepted,
+      // so that a rejected price can be changed after Try Again.
+      resumeStage = EnterContestStages.GetHorseSaleData;
+      GetHorsesSaleData();
     }
     else
     {
@@ -363,10 +428,9 @@
     // Only a null response counts as failure here; the response type is not checked.
     if (resp != null)
     {
-      // The response was successful.
-      statusMessage = TextManager.GetText("Entering \n") + contest.Title + TextManager.GetText("...");
-      apiClient.EnterContestAsync(contest.Id, pedigree.guid);
-      stage = EnterContestStages.EnterContest;
+      // The response was successful, so the sale questions need not be asked again.
+      resumeStage = EnterContestStages.EnterContest;
+      EnterContest();
     }
     else
     {
@@ -384,8 +448,9 @@
       // finishes here.
       if (commentsAllowed)
       {
-        apiClient.CreateHorseCommentsChatAsync(pedigree.guid);
-        statusMessage = "I entered " + contest.Title + ", almost ready...";
+        // The horse is in the contest now; if the chat fails, only the chat is tried again.
+        resumeStage = EnterContestStages.CreateCommentsChat;
+        CreateCommentsChat();
       }
       else
       {
